The default store link and the default ad and game ids in the game settings are always the Android values, even though iOS values sit right next to them. An iOS build would therefore send players to the Android store link and start Appodeal with the Android key. The defaults should follow the platform being built: iOS builds get the iOS values and every other target keeps today's Android values. There should also be a default AppsFlyer app id that follows the platform, so the AppsFlyer setup does not have to pick a platform field by hand.

Today the class holds several settings in pairs, one for Android and one for iOS: URL_STORE_ANDROID and URL_STORE_IOS, APPODEAL_KEY_ANDROID and APPODEAL_KEY_IOS, UNITY_GAME_ID_ANDROID and UNITY_GAME_ID_IOS, and APPSFLYER_ANDROID_PACKAGE and APPSFLYER_IOS_APPID. Three of these have a default field that the rest of the game is meant to read: URL_STORE, APPODEAL_KEY and UNITY_GAME_ID. Each is simply initialised from its Android twin. The header comment and the doc comments say this openly, so this is a stated limitation and not an accident. The iOS fields are defined but no default ever chooses them.

The effect is concrete. The ad network code calls Appodeal.initialize with Configs.APPODEAL_KEY. On an iOS build that currently passes the APPODEAL_KEY_IOS value's Android sibling, APPODEAL_KEY_ANDROID. URL_STORE on iOS would be the market:// link, which an iPhone cannot open. The AppsFlyer setup is in a similar state. It calls setAppID with APPSFLYER_ANDROID_PACKAGE directly because there is no platform-neutral field to read. So whoever ships iOS has to hand-edit these initialisers before each build, which is exactly the kind of step that gets forgotten.

The natural signal here is the Unity build target. Unity defines UNITY_IOS when compiling for iOS, and that includes the editor while the build target is iOS. I could sprinkle #if UNITY_IOS / #else / #endif around every default field. That would mean three or four copies of the same directive, and in each build the other branch would not be compiled at all. A typo in the iOS branch would then only surface on an iOS build. Instead I keep the directive in one place: a private const bool IS_IOS_BUILD that is true under UNITY_IOS and false otherwise. A small private static helper ForPlatform(android, ios) returns the ios argument when that constant is true and the android argument otherwise. Every default then reads the same way, for example ForPlatform(URL_STORE_ANDROID, URL_STORE_IOS), and both arguments are compiled on every target. Because the helper uses a conditional expression on a constant rather than an if statement, I don't expect unreachable-code warnings.

I considered checking Application.platform at runtime instead. These are static readonly fields, though, so they are set in the static initialiser when the class is first touched. A compile-time constant is cheaper and has no dependence on when or where that first access happens. It also matches how Unity projects usually separate platform settings. The runtime check would also behave differently in the editor, where Application.platform reports the editor and not the build target. That would make iOS values impossible to exercise there.

Field order still matters. Static initialisers run in textual order, and URL_STORE, APPODEAL_KEY and UNITY_GAME_ID each read fields declared above them. The helper is a method, so its position in the class is irrelevant, but the fields it is given must already be set. URL_STORE sits below both URL_STORE_ANDROID and URL_STORE_IOS. APPODEAL_KEY and UNITY_GAME_ID sit below all four of their sources. The new AppsFlyer default goes directly after them, below APPSFLYER_ANDROID_PACKAGE and APPSFLYER_IOS_APPID. I keep the existing warning about textual order in the URL_STORE doc comment and widen it to "both fields it reads", since it now reads two.

The new AppsFlyer field is APPSFLYER_APP_ID = ForPlatform(APPSFLYER_ANDROID_PACKAGE, APPSFLYER_IOS_APPID). I leave APPSFLYER_ANDROID_PACKAGE and APPSFLYER_IOS_APPID untouched, because the AppsFlyer setup reads the Android one by name and must keep compiling and getting the same string. Moving that call over to the new field is probably a follow-up in the AppsFlyer code itself, not something to do from here. APPODEAL_KEY_KOREA_ANDROID also stays as it is. No default picks it today and none will, and I note that in the doc comment so nobody assumes the helper covers regional keys.

Two worked examples. On an Android build, IS_IOS_BUILD is false. URL_STORE is URL_STORE_ANDROID's market:// link, APPODEAL_KEY is "APPODEAL_KEY_ANDROID_PLACEHOLDER" and UNITY_GAME_ID is "UNITY_GAME_ID_ANDROID_PLACEHOLDER", exactly as now. On an iOS build, URL_STORE becomes the itms-apps:// link from URL_STORE_IOS, APPODEAL_KEY becomes "APPODEAL_KEY_IOS_PLACEHOLDER", UNITY_GAME_ID becomes "UNITY_GAME_ID_IOS_PLACEHOLDER", and APPSFLYER_APP_ID becomes "APP_STORE_ID". Today those same iOS-build reads give the Android values.

Nothing else moves. Callers of URL_POLICY, URL_TERM, MaxClanMember, USE_RANDOM_VAR, REQUIRED_CAMPAIGN_UNLOCK_HARD_MODE, APPSFLYER_KEY and APPSFLYER_ANDROID_PACKAGE see the same values on every platform. GetRandomPlayfabId and the test id table are untouched. The only observable difference is on iOS builds, and it is the one the task asks for. Standalone, WebGL or other non-iOS targets keep the Android values, matching the current behaviour there.

The comments need mending because they would become false. The file header says the default field is bound to the Android variant, and the doc comment above APPODEAL_KEY says the defaults take the Android variants. Both now describe the build-platform choice instead. The URL_STORE doc no longer says "copies URL_STORE_ANDROID".

A test should pin down both branches. In an Android (or any non-iOS) build, URL_STORE, APPODEAL_KEY, UNITY_GAME_ID and APPSFLYER_APP_ID equal their Android fields. In an iOS build they equal their iOS fields. None of them may be null, which would catch a future reordering that places a default above its sources. An editor test can cover one branch per build target. Checking the other target probably needs a build with that target selected.

@@ -1,24 +1,35 @@
 /*
  * Game-wide static settings: legal and store links, feature switches, resource and reward limits,
  * ad and analytics keys, support mail labels, and a pool of test ids from which GetRandomPlayfabId
- * picks one at random. Where a setting has platform variants, the default field is bound to the
- * Android one.
+ * picks one at random. Where a setting has platform variants, the default field takes the variant
+ * for the platform being built: iOS builds get the iOS one, every other target the Android one.
  */
 using Sirenix.Serialization;
 using UnityEngine;
 
 public class Configs
 {
+    /// <summary>
+    /// True when the project is built for iOS. Kept as a constant instead of repeating #if blocks
+    /// so that both branches of ForPlatform are compiled on every target.
+    /// </summary>
+#if UNITY_IOS
+    const bool IS_IOS_BUILD = true;
+#else
+    const bool IS_IOS_BUILD = false;
+#endif
+
     public static readonly string URL_POLICY = "http://www.studio.example/privacy-policy.html";
     public static readonly string URL_TERM = "http://www.studio.example/terms-of-use.html";
     public static readonly string URL_STORE_ANDROID = "market://details?id=com.example.knightsandglory";
     public static readonly string URL_STORE_IOS = "itms-apps://itunes.apple.com/app/APP_STORE_ID";
     public static readonly string URL_APPODEAL_POLICY = "https://www.appodeal.com/home/privacy-policy/";
     /// <summary>
-    /// Copies URL_STORE_ANDROID; static initialisers run in textual order, so a copy like this must
-    /// stay below the field it reads or it would get null.
+    /// The store link for the platform being built: URL_STORE_IOS on iOS, URL_STORE_ANDROID
+    /// everywhere else. Static initialisers run in textual order, so this must stay below both
+    /// fields it reads or it would get null.
     /// </summary>
-    public static readonly string URL_STORE = URL_STORE_ANDROID;
+    public static readonly string URL_STORE = ForPlatform(URL_STORE_ANDROID, URL_STORE_IOS);
     public static readonly string NETWORK_ENCRYPT_KEY = "NETWORK_ENCRYPT_KEY_PLACEHOLDER";
     public static readonly bool USE_RANDOM_VAR = false;
     public static readonly bool IGNORE_CHECK_UNLOCK = false;
@@ -58,13 +69,29 @@
     public static readonly string APPSFLYER_ANDROID_PACKAGE = "com.example.knightsandglory";
     public static readonly string APPSFLYER_IOS_APPID = "APP_STORE_ID";
     /// <summary>
-    /// The default ad and game ids take the Android variants, as URL_STORE does.
+    /// The default ad and game ids follow the build platform, as URL_STORE does: the iOS variants on
+    /// iOS and the Android variants everywhere else. APPODEAL_KEY_KOREA_ANDROID is never chosen here.
     /// </summary>
-    public static readonly string APPODEAL_KEY = APPODEAL_KEY_ANDROID;
-    public static readonly string UNITY_GAME_ID = UNITY_GAME_ID_ANDROID;
+    public static readonly string APPODEAL_KEY = ForPlatform(APPODEAL_KEY_ANDROID, APPODEAL_KEY_IOS);
+    public static readonly string UNITY_GAME_ID = ForPlatform(UNITY_GAME_ID_ANDROID, UNITY_GAME_ID_IOS);
+    /// <summary>
+    /// The AppsFlyer app id for the build platform: the Android package name or the App Store id.
+    /// APPSFLYER_ANDROID_PACKAGE and APPSFLYER_IOS_APPID keep their values for code that names a
+    /// platform on purpose.
+    /// </summary>
+    public static readonly string APPSFLYER_APP_ID = ForPlatform(APPSFLYER_ANDROID_PACKAGE, APPSFLYER_IOS_APPID);
 
     public static readonly string SUPPORT_MAIL_APP_TAG = "KnG";
     public static readonly string SUPPORT_MAIL_SUBJECT_TITLE = "Support";
+
+    /// <summary>
+    /// Picks the variant of a setting that belongs to the platform being built. Any target that is
+    /// not iOS, including the editor on a non-iOS build target, gets the Android variant.
+    /// </summary>
+    static string ForPlatform(string android, string ios)
+    {
+        return IS_IOS_BUILD ? ios : android;
+    }
 
     public static string GetRandomPlayfabId()
     {
